The Succubus fires its ranged "Skill" even when the target is right beside it, so a player who walks up close just takes projectiles at point-blank range. When the target is already inside melee reach, it should swing instead, so that closing the distance changes how the fight plays.

Today the attack mode is decided only in MyUpdate. A flag is rerolled every 1 to 3 seconds, ranged 70% of the time, and it is forced to melee only while stamina is at or below zero. Attack then trusts that flag. If isRangedAttack is true and IsObstacle reports a clear path, it turns and plays "Skill", however close the target is. GetAttackDist returns 12 in ranged mode, so the pawn also stops approaching once the target is within that range. Nothing in Attack looks at the actual distance, so a target standing inside the base melee reach can still be answered with the ranged cast.

The fix belongs in Attack, which is the point where the target's offset is already known. There, dir has y cleared, so dir.magnitude is the flat distance. If the pawn is in ranged mode and that distance is at or below the melee reach, I clear isRangedAttack and let the existing melee branch run. That branch already handles rotation, the "F" variant against running or storming targets, and the 1.25 stamina cost.

The melee reach expression, AttackDist plus Statistics[StatisticsKey.AttackDist], currently lives inline in GetAttackDist. I move it into a small private helper so both places use the same value and cannot drift apart. GetAttackDist still returns exactly what it did before. I considered rerolling inside MyUpdate using the distance. However, MyUpdate does not check for a target, and the decision only matters when an attack is about to start.

I leave attackModeChangeTime alone. The normal reroll may flip the pawn back to ranged. If the target is still close, the next Attack flips it back to melee, and if the target has backed off, ranged resumes naturally. The comparison is inclusive, so a target exactly at melee reach gets the swing. The check runs after the 0.6 facing test, so a target that is off-facing still goes to Targetting first. A test should pin two cases, assuming a melee reach of 2 in ranged mode. A target 1.5 away should now play the melee attack and cost 1.25 stamina, where today it casts "Skill" for 0.625. A target 5 away should still cast "Skill" exactly as today.

@@ -13,7 +13,12 @@
 
   public override float GetAttackDist()
   {
-    return this.isRangedAttack ? 12f : this.AttackDist + this.Statistics[StatisticsKey.AttackDist];
+    return this.isRangedAttack ? 12f : this.GetMeleeAttackDist();
+  }
+
+  private float GetMeleeAttackDist()
+  {
+    return this.AttackDist + this.Statistics[StatisticsKey.AttackDist];
   }
 
   public override void MyUpdate()
@@ -55,6 +60,10 @@
       }
       else
       {
+        // A target already inside melee reach gets a swing rather than a point-blank "Skill";
+        // the next reroll in MyUpdate may return to ranged once the target backs off.
+        if (this.isRangedAttack && dir.magnitude <= this.GetMeleeAttackDist())
+          this.isRangedAttack = false;
         if (!this.isRangedAttack)
         {
           Vector3 newDir = new Vector3(this.targetPawn.transform.position.x - this.transform.position.x, 0.0f, this.targetPawn.transform.position.z - this.transform.position.z);
